The rules for what a sanitary catchment stores about its connection are spread over several methods. Saving a single assignment is written out twice, once for buffers and once for features, with a comment asking people to change both together. Clearing and partial assignments each carry their own version, and the column names are typed out again in every query, read and write. A change to one copy can silently miss the others. Bring these rules and column names together so each is stated once. Everything stored, read and queried must stay exactly as it is today.

The class stores a catchment's connection in two columns, InletID and LockedAssignment, and four methods write to them. The two SaveAssignmentInFeature overloads write the inlet and usually the lock flag, NullifyPointReferenceToRunoffSource sets both to null, and SavePartialAssignmentInFeature writes the inlet alone under a condition. Each states its own share of the storage rules directly as SetRowValue calls.

The clearest symptom is the pair of save overloads. Their bodies are the same statement for statement, and the summary on the feature version says to change both together so they stay in step. Nothing enforces that. The explanation of the empty-string case and the worked example also sit only in the buffer version, so someone who opens the other overload sees the condition without the reason for it.

The column names are the second half of the same problem. "InletID" appears in the selection clause, both branches of the connected-points query, the writers, the reader and the cleaner's settings. "SanitaryCatchmentID" appears in the constructor, the valid-rows query and the reader, and the constructor comment has to point out that these use the same column. A misspelling in any one of them still compiles.

The rules are subtle enough to deserve one home, because there are really four outcomes. A null single assignment sets InletID to null and does not write the lock. A real single assignment writes both. Clearing writes null to both. A partial assignment writes InletID only when its point is sanitary or combined, and otherwise writes nothing. The difference between "write null" and "do not write" is what a careless copy would lose.

I therefore want to separate deciding the values from putting them into a row. A small private nested class, StoredConnection, holds the inlet, the lock value and two flags saying whether each column is written at all. Its factory methods express the outcomes above, and its WriteTo method is the only code apart from the reference cleaner that writes the two columns. The flags are needed because a null value on its own cannot say whether the column should be cleared or left alone.

The obvious smaller step is to have one save overload call the other. That would need a feature to be treated as a feature buffer, or a common base type that SetRowValue accepts. A cast might well work for real geodatabase rows, but it adds a runtime assumption that the present code does not make, and it would still leave clearing and partial assignments with their own rules.

Instead WriteTo takes an Action<string, object>, and each method passes a lambda that calls Element.SetRowValue on its own row variable. The compiler then picks the same SetRowValue overload for the row as it does today, since the static type of the captured variable is unchanged. The value becomes typed as object. The present calls pass a string, a bool and a bare null in that position, so the parameter is almost certainly object already; compiling will confirm it.

The lock is held as a nullable bool. Boxing a nullable bool that has a value gives an ordinary boxed bool, and boxing one without a value gives a plain null reference, so SetRowValue receives the same things it receives now. Keeping it as bool? rather than object also stops anything else from being put in the lock slot by accident.

Take a single assignment with InletId null and Locked true. Today InletID is set to null and LockedAssignment to false, because the inlet test fails before Locked is considered. With the new code FromSingleAssignment computes false in the same way, and WriteTo writes null and then false. With InletId "" and Locked true, both versions write the empty string and true, since only null counts as unassigned here. That behaviour looks odd, but the comment describes it as deliberate, so it moves along with its example.

For a partial assignment with InletId "S12" at a combined point, today InletID becomes "S12" and the lock column is not written. The new code builds an inlet-only value and does the same. If the point is a storm one, the present condition is false and nothing is written; the new code returns a value with both flags off, so WriteTo makes no call. I considered resetting the lock when a partial assignment replaces the inlet, but that would change stored data, and the present comment says plainly that the flag is never touched.

The order of writes stays inlet first, lock second. One detail does shift: a single assignment's Locked property is now read before InletID is written rather than after. That could matter only if the getter threw or depended on the row, which is improbable for what is probably a plain data object. The null check at the top of the partial method stays where it is, so the factory never receives a null partial assignment.

For the names I add three private constants beside the existing COMBINATION_METHOD, in the same upper-case style, and use them in the constructor, the queries, the reader, the cleaner and the writer. Their values are the strings in use now, so the where clauses, the qualified and plain name lookups and the columns read are the same. I keep them private because the column names concern this dataset's own storage; sharing them with other datasets would be a separate decision.

Nothing changes for callers. The factory builds this dataset with a single element argument, and the constructor keeps that signature. Both save overloads and the public partial method keep their signatures as well, and no new type is visible outside the class. The summary on the feature overload does need a new wording, because its advice to change two bodies together stops being true.

Tests should pin down the writes rather than the new class. With a fake element that records SetRowValue calls, I would check both save overloads for a null assignment, a null inlet with Locked true, an empty inlet with Locked true and an ordinary locked inlet, expecting identical records from each. Partial assignments need sanitary, combined and one other type, with the last recording no call at all. Clearing should record two nulls, which guards the distinction between clearing the lock and leaving it alone.

@@ -21,16 +21,24 @@
 	{
         private const esriSelectionResultEnum COMBINATION_METHOD = esriSelectionResultEnum.esriSelectionResultAdd;
 
+        // Identifies the catchment in queries and in assignments.
+        private const string CATCHMENT_ID_FIELD = "SanitaryCatchmentID";
+
+        // The two columns that hold the connection. Only StoredConnection and the reference
+        // cleaner write them.
+        private const string INLET_ID_FIELD = "InletID";
+        private const string LOCKED_FIELD = "LockedAssignment";
+
 		public He7SanitaryCatchmentAssignmentDataset(IFogElement element) : base(element)
 		{
 			// IdField is SanitaryCatchmentID, not the element's ID field. CreateAllValidQuery and
 			// ReadAssignment use the same column.
-			IdField = Element.Fields["SanitaryCatchmentID"];
+			IdField = Element.Fields[CATCHMENT_ID_FIELD];
 		}
 
 		public override IQueryFilter CreateAllValidQuery()
 		{
-			return GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.FieldIsNotNullOrEmptyString(Element, "SanitaryCatchmentID"));
+			return GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.FieldIsNotNullOrEmptyString(Element, CATCHMENT_ID_FIELD));
 		}
 
 		
@@ -49,7 +57,7 @@
 			// The ids are copied into a list once before the where clause is built. A null
 			// sequence throws here.
 			inletIds = inletIds.ToList();
-			string whereClause = FogQueryConstructor.IdFieldInList(Element, "InletID", inletIds);
+			string whereClause = FogQueryConstructor.IdFieldInList(Element, INLET_ID_FIELD, inletIds);
             var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
             CartoUtils.SelectFeatures(layer, queryFilter, COMBINATION_METHOD, false);
             CommonUtils.ReleaseComObject(queryFilter);
@@ -59,8 +67,8 @@
 		{
             // The caller chooses between the qualified and the plain ESRI name of InletID.
             string inletIdFieldName = useQualifiedFieldName ?
-				Element.Fields.GetQualifiedESRIName("InletID") :
-				Element.Fields.FindESRIName("InletID");
+				Element.Fields.GetQualifiedESRIName(INLET_ID_FIELD) :
+				Element.Fields.FindESRIName(INLET_ID_FIELD);
 			return GdbUtils.CreateQueryFilter(String.Empty,
 											  FogQueryConstructor.IdFieldInList(inletIdFieldName, connectionPointIds));
 		}
@@ -145,74 +153,135 @@
         public override void SaveAssignmentInFeature(IFogSingleConnectionRunoffAreaAssignment assignment,
                                                      IFeatureBuffer feature)
         {
-            string inletId = assignment?.InletId;
-            Element.SetRowValue(feature, "InletID", inletId);
-            // Unlike the point source dataset, an empty string still counts as assigned here. A
-            // null assignment leaves the lock flag as it is; any other assignment rewrites it.
-            if (assignment != null)
-            {
+            StoredConnection.FromSingleAssignment(assignment)
+                .WriteTo((field, value) => Element.SetRowValue(feature, field, value));
+        }
+
+        /// <summary>
+        /// Stores the same values as the buffer overload; StoredConnection decides them for both.
+        /// </summary>
+        public override void SaveAssignmentInFeature(IFogSingleConnectionRunoffAreaAssignment assignment, IFeature feature)
+        {
+            StoredConnection.FromSingleAssignment(assignment)
+                .WriteTo((field, value) => Element.SetRowValue(feature, field, value));
+        }
+
+        /// <summary>
+        /// Unlike the point source dataset, an empty InletID is returned as it is and not turned
+        /// into null. A null lock flag is read as false.
+        /// </summary>
+        public override IFogSingleConnectionRunoffAreaAssignment ReadAssignment(IFeatureBuffer feature)
+        {
+            bool locked = Element.GetNullableRowValue<bool>(feature, LOCKED_FIELD).GetValueOrDefault();
+            return new He7SingleRunoffAreaAssignment(Element.GetRowValue<string>(feature, CATCHMENT_ID_FIELD))
+            {
+                InletId = Element.GetRowValue<string>(feature, INLET_ID_FIELD),
+                Locked = locked
+            };
+        }
+
+        private He7ConnectionPointReferenceCleaner CreateConnectionPointReferenceCleaner()
+        {
+            return new He7ConnectionPointReferenceCleaner
+            {
+                Element = Element,
+                InletIdFieldName = INLET_ID_FIELD,
+                LockedFieldName = LOCKED_FIELD
+            };
+        }
+
+        /// <summary>
+        /// Clears both columns to null.
+        /// </summary>
+        private void NullifyPointReferenceToRunoffSource(IFeatureBuffer feature)
+        {
+            StoredConnection.Cleared()
+                .WriteTo((field, value) => Element.SetRowValue(feature, field, value));
+        }
+
+        public void SavePartialAssignmentInFeature(IHe7PartialAreaAssignment assignment, IFeatureBuffer catchmentFeature)
+        {
+            if (assignment == null)
+                return;
+
+            StoredConnection.FromPartialAssignment(assignment)
+                .WriteTo((field, value) => Element.SetRowValue(catchmentFeature, field, value));
+        }
+
+        /// <summary>
+        /// The values that one assignment puts into the connection columns of a catchment. The
+        /// rules for writing, clearing or keeping a column are stated only here. The class knows
+        /// nothing of rows, so feature buffers and features get the same values.
+        /// </summary>
+        private sealed class StoredConnection
+        {
+            // A null value alone cannot tell "write null" from "do not write", hence the flags.
+            private readonly bool _writesInletId;
+            private readonly string _inletId;
+            private readonly bool _writesLocked;
+            private readonly bool? _locked;
+
+            private StoredConnection(bool writesInletId, string inletId, bool writesLocked, bool? locked)
+            {
+                _writesInletId = writesInletId;
+                _inletId = inletId;
+                _writesLocked = writesLocked;
+                _locked = locked;
+            }
+
+            /// <summary>
+            /// Sets both columns to null.
+            /// </summary>
+            public static StoredConnection Cleared()
+            {
+                return new StoredConnection(true, null, true, null);
+            }
+
+            /// <summary>
+            /// A null assignment clears the inlet and leaves the lock flag as it is; any other
+            /// assignment rewrites both columns.
+            /// </summary>
+            public static StoredConnection FromSingleAssignment(IFogSingleConnectionRunoffAreaAssignment assignment)
+            {
+                if (assignment == null)
+                    return InletOnly(null);
+
+                // Unlike the point source dataset, an empty string still counts as assigned here.
                 // Example: InletId "" with Locked true writes true, while InletId null with Locked
                 // true writes false.
-                Element.SetRowValue(feature, "LockedAssignment", (inletId != null) && assignment.Locked);
-            }
-        }
-
-        /// <summary>
-        /// Same logic as the buffer overload. Change both together so they stay in step.
-        /// </summary>
-        public override void SaveAssignmentInFeature(IFogSingleConnectionRunoffAreaAssignment assignment, IFeature feature)
-        {
-            string inletId = assignment?.InletId;
-            Element.SetRowValue(feature, "InletID", inletId);
-            if (assignment != null)
-            {
-                Element.SetRowValue(feature, "LockedAssignment", (inletId != null) && assignment.Locked);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the point source dataset, an empty InletID is returned as it is and not turned
-        /// into null. A null lock flag is read as false.
-        /// </summary>
-        public override IFogSingleConnectionRunoffAreaAssignment ReadAssignment(IFeatureBuffer feature)
-        {
-            bool locked = Element.GetNullableRowValue<bool>(feature, "LockedAssignment").GetValueOrDefault();
-            return new He7SingleRunoffAreaAssignment(Element.GetRowValue<string>(feature, "SanitaryCatchmentID"))
-            {
-                InletId = Element.GetRowValue<string>(feature, "InletID"),
-                Locked = locked
-            };
-        }
-
-        private He7ConnectionPointReferenceCleaner CreateConnectionPointReferenceCleaner()
-        {
-            return new He7ConnectionPointReferenceCleaner
-            {
-                Element = Element,
-                InletIdFieldName = "InletID",
-                LockedFieldName = "LockedAssignment"
-            };
-        }
-
-        /// <summary>
-        /// Clears both columns to null.
-        /// </summary>
-        private void NullifyPointReferenceToRunoffSource(IFeatureBuffer feature)
-        {
-            Element.SetRowValue(feature, "InletID", null);
-            Element.SetRowValue(feature, "LockedAssignment", null);
-        }
-
-        public void SavePartialAssignmentInFeature(IHe7PartialAreaAssignment assignment, IFeatureBuffer catchmentFeature)
-        {
-            if (assignment == null)
-                return;
-
-            // A partial assignment to a storm or other connection point is ignored here, and
-            // LockedAssignment is never touched.
-            if ((assignment.ConnectionPointType == HeSewerType.Sanitary) ||
-                (assignment.ConnectionPointType == HeSewerType.Combined))
-                Element.SetRowValue(catchmentFeature, "InletID", assignment.InletId);
+                string inletId = assignment.InletId;
+                bool locked = (inletId != null) && assignment.Locked;
+                return new StoredConnection(true, inletId, true, locked);
+            }
+
+            /// <summary>
+            /// A partial assignment to a storm or other connection point writes nothing, and the
+            /// lock flag is never touched. The assignment must not be null.
+            /// </summary>
+            public static StoredConnection FromPartialAssignment(IHe7PartialAreaAssignment assignment)
+            {
+                if ((assignment.ConnectionPointType == HeSewerType.Sanitary) ||
+                    (assignment.ConnectionPointType == HeSewerType.Combined))
+                    return InletOnly(assignment.InletId);
+
+                return new StoredConnection(false, null, false, null);
+            }
+
+            private static StoredConnection InletOnly(string inletId)
+            {
+                return new StoredConnection(true, inletId, false, null);
+            }
+
+            /// <summary>
+            /// Passes each column to be written, with its value, to the given setter.
+            /// </summary>
+            public void WriteTo(Action<string, object> setRowValue)
+            {
+                if (_writesInletId)
+                    setRowValue(INLET_ID_FIELD, _inletId);
+                if (_writesLocked)
+                    setRowValue(LOCKED_FIELD, _locked);
+            }
         }
 	}
 
